The shop manager treats an item's element_id as its position in its group's list whenever it is handed a group and element pair. It does this when it adds stock, spends stock or unlocks a character. If the shop xml lists a group's elements out of order, or skips an id, the wrong item changes in memory. The saved value also lands under another item's key. Items should be reached by the ids they declare, not by where they sit in the file. Two items in one group that share an element_id should be rejected when the shop loads, not left to share a saved stock key.

Today `AddStockToPlayerPrefs`, `SpendStockItem` and `UnlockItemToPlayerPrefs` all reach the item with `shop_items[group_id][element_id]`. The old comment in `AddStockToPlayerPrefs` admits it: "element_id is the list index". The group half of that is sound, because `ProcessRawData` files every item into `shop_items[group_id]`. The element half is never enforced. `ProcessRawData` appends each item to its group list in xml order, with whatever element_id the xml gives it. Nothing checks that the n-th item of a group has element_id n.

The save side makes the mismatch worse. The key passed to `SavePlayerShopItemStock` is built from the `group_id` and `element_id` arguments, as `"g_e"`. The object whose stock changes is the one at that list position. When the two disagree, one item's stock changes in memory, but the value is written under another item's key. Loading probably builds its keys from each item's own `element_id`. So after a restart, the stock shows up on a different item from the one that changed during the session.

Here is an example. Say group 0 in the xml lists an item with element_id 1 first and an item with element_id 0 second. `AddItemCollectedToStock` finds the first item by its type and passes its own ids, 0 and 1, to `AddStockToPlayerPrefs`. Today that reads `shop_items[0][1]`, which is the element_id 0 item. That item's stock grows by its own amount, and the total is saved under "0_1", the other item's key. With the lookup by ids, the element_id 1 item gets its own amount added, and the result goes under "0_1", where it belongs.

There is a second case. If a group's element ids have a gap, for example 0, 1, 3, then asking for element 3 indexes past the end of a three-item list and throws. The item is real, but it cannot be bought, collected or spent. Only a data layout that happens to match list positions works today.

A related gap is duplicates. If two items in the same group share an element_id, both are stored under the same `"g_e"` key. Whichever saves last wins, and both items load the same value. Nothing catches this at load time. Once lookups go by id, a duplicate would also make "the item with these ids" ambiguous. So a duplicated pair should fail loudly during loading.

My plan is to keep, next to `shop_items`, a private array of dictionaries with the same six groups. Each dictionary is keyed by element_id and filled in the same loop that appends to the list. A private `GetShopItem(group_id, element_id)` looks an item up there. The three methods that take a pair of ids call it instead of indexing the list. `shop_items` stays public and unchanged, and it holds the same objects. Code that reads `shop_items[0][1]` directly, or mutates stock through `ResetStock`, still sees the same instances the dictionary returns.

The code already suggests another route: loop over the group list and compare `element_id`, the way `FindShopItemById` and `AddItemCollectedToStock` walk the lists. That would fix the lookup, but every buy and spend would cost a linear scan. It also gives no natural place to catch duplicates. I also don't want to reuse `FindShopItemById`. It compares only `element_id` across all groups and returns the lowest group's match, so it would pick the wrong item when ids repeat between groups. Sorting each list by element_id during loading would be no better. It silently changes the order of the public lists, and `FindShopItemWithStock` and `FindAllShopItemsAbilities` hand that order straight to the game. Gaps would still break indexing.

Failure behaviour should not change for callers that pass bad ids. Today an out-of-range group hits the array indexer and throws `IndexOutOfRangeException`. An element past the end of the list comes from the `List` indexer as `ArgumentOutOfRangeException`. In `GetShopItem` I index the dictionary array with `group_id` directly, so a bad group still throws `IndexOutOfRangeException`. When `TryGetValue` finds no item for the element, I throw `System.ArgumentOutOfRangeException` myself. The message names the `"g_e"` pair. I use the fully qualified name rather than adding `using System`. The file only imports `System.Collections.Generic` and `UnityEngine`, and there is no reason to widen that for one type.

For the duplicate check I throw `System.InvalidOperationException` from `ProcessRawData` before the item is stored. The message names the duplicated pair. The file's existing comment already says that a malformed required field makes `Parse` throw and stops loading the rest. Rejecting an ambiguous pair in the same place matches that stance: the shop data is either usable or it fails during `Init`. I do not add a range check on `group_id`. The existing comment still holds that it must be 0 to 5, and a bad value still fails on the array index, now on the dictionary array first.

`UnlockItemToPlayerPrefs` changes in the same way. It still parses `url` as the character index, but reads it from the item with the requested ids, not from whatever sits at that list position. `SpendStockItem` decrements and saves the found item's stock under the same key format. The save key in both stock methods is still built from the arguments, so the stored format that existing saves rely on stays the same.

`AddItemCollectedToStock` needs no change of its own. It already passes the matched item's own `group_id` and `element_id`, and with the dictionary those ids lead back to that same item. `MakePurchase` also stays as it is. It forwards its `itemGroupId` and `itemElementId`, which the shop UI probably takes from the item being bought, so purchases now reach the right item too.

For data that already follows the list-index convention, nothing changes. `SpendStockItem(0, 1)` still decrements the object at `shop_items[0][1]`, because that object has element_id 1. The collected-item and reset paths also behave as before. The only new behaviour is where data and position disagree, and the new load-time rejection of duplicate pairs.

A test should pin down three things. First, build a group whose xml order is element 1 then element 0. Spending or adding stock for (0, 1) must change the item whose `element_id` is 1, and the value must be saved under "0_1". Second, a group with a gap in its ids, such as 0, 1, 3, must let element 3 be stocked and spent. Asking for element 2 must throw `ArgumentOutOfRangeException`. Third, shop data that lists the same group and element twice must make construction throw, with the pair in the message.

The comments need one fix. The note in `AddStockToPlayerPrefs` that calls element_id the list index becomes false, so I reword it to say the item is found by its ids and keep the stock 2, amount 3 example. The new field and helper each get a comment in the file's style explaining why they exist.

@@ -15,6 +15,10 @@
 	// To keep track of items in the shop
 	public List<ShopItem>[] shop_items;
 
+	// The same items keyed by element_id inside each group, so a group and element pair reaches
+	// the item with those ids whatever its position in the xml
+	private Dictionary<int, ShopItem>[] items_by_element;
+
 	// Constructor function
 	public ShopItemsManager ()
 	{
@@ -44,12 +48,14 @@
 	{
 		// Number of different groups
 		shop_items = new List<ShopItem>[ 6 ];
+		items_by_element = new Dictionary<int, ShopItem>[ shop_items.Length ];
 
 		// Initialize list for each shop group
 		for (int i = 0; i < shop_items.Length; i++) {
 			// Every group gets an empty list, even one with no items in the xml. group_id from the
 			// xml indexes this array, so it must be 0 to 5.
 			shop_items [i] = new List<ShopItem> ();
+			items_by_element [i] = new Dictionary<int, ShopItem> ();
 		}
 
 		// Process data from xml
@@ -133,8 +139,15 @@
 			ShopItem new_shop_item = new ShopItem (name, description, group_id, element_id, required_level, locked, highlight, highlight_text,
 				money_cost_str, gold_cost_str, pearl_cost_str, url, in_app_code, highlight_type, img_path, type, amount);
 
+			// Two items with the same group and element would share one saved stock key, so the
+			// xml must give each pair only once
+			if (items_by_element [group_id].ContainsKey (element_id)) {
+				throw new System.InvalidOperationException ("Duplicate shop item " + group_id + "_" + element_id + " in shop data");
+			}
+
 			// Save the new item in the corresponding group
 			shop_items [group_id].Add (new_shop_item);
+			items_by_element [group_id].Add (element_id, new_shop_item);
 		}
 	}
 
@@ -211,7 +224,7 @@
 	private void UnlockItemToPlayerPrefs (int group_id, int element_id)
 	{
 		// We keep the url as the character index for comodity
-		int characterIndex = int.Parse(shop_items[group_id][element_id].url);
+		int characterIndex = int.Parse(GetShopItem(group_id, element_id).url);
 		// Character items keep the character index in url, which must parse as an int.
 		Managers.Settings.UnlockCharacter(characterIndex);
 	}
@@ -219,9 +232,10 @@
 	// Adds item to stock and save changes to PlayerPrefs
 	private void AddStockToPlayerPrefs (int group_id, int element_id)
 	{
-		// element_id is the list index; with stock 2 and amount 3, stock becomes 5.
-		shop_items[group_id][element_id].stock += shop_items[group_id][element_id].amount;
-		Managers.Settings.SavePlayerShopItemStock (string.Empty + group_id + "_" + element_id, shop_items[group_id][element_id].stock);
+		// The item is found by its ids, not its list position; with stock 2 and amount 3, stock becomes 5.
+		ShopItem item = GetShopItem (group_id, element_id);
+		item.stock += item.amount;
+		Managers.Settings.SavePlayerShopItemStock (string.Empty + group_id + "_" + element_id, item.stock);
 	}
 
 	// Adds an item from gameplay to stock
@@ -242,10 +256,23 @@
 	// Makes the spending/consuming of the passed item
 	public void SpendStockItem (int group_id, int element_id)
 	{
+		ShopItem item = GetShopItem (group_id, element_id);
 		// Save progress when spending it
-		shop_items [group_id] [element_id].stock--;
+		item.stock--;
 		// Save progress when loosing it as well
-		Managers.Settings.SavePlayerShopItemStock (string.Empty + group_id + "_" + element_id, shop_items [group_id] [element_id].stock);
+		Managers.Settings.SavePlayerShopItemStock (string.Empty + group_id + "_" + element_id, item.stock);
+	}
+
+	// Returns the shop item with the passed group and element ids. A group outside the array
+	// throws IndexOutOfRangeException and an unknown element ArgumentOutOfRangeException, as
+	// indexing the group list by position did
+	private ShopItem GetShopItem (int group_id, int element_id)
+	{
+		ShopItem item;
+		if (!items_by_element [group_id].TryGetValue (element_id, out item)) {
+			throw new System.ArgumentOutOfRangeException ("element_id", "No shop item " + group_id + "_" + element_id);
+		}
+		return item;
 	}
 
 	// Returns a shop item giving a certain id as a search param
